Switching the program's language can blank out parts of the parameter list form. When the selected language file has no entry for one of the form's keys, that text is replaced with an empty string. This affects toolbar tooltips, status bar text, column headers, parameter descriptions, group names, the helper title, tab tooltips, the message window texts and the stored read-error messages. A single missing translation leaves a button with no tooltip, an unnamed group or a headerless column. A missing key should instead leave the text the form already shows. A key that is present but deliberately empty should still blank the text. The rebuilt compare log is out of scope.

LanguageChanged reloads almost every visible string of the form from the language INI file. Each lookup follows the same three steps: call GlobalVariable.GetPrivateProfileString with "" as the default, copy strB.ToString() into a control or field, then empty the shared StringBuilder. Because the default is always "", a key that is absent from the file gives an empty string, and that empty string is assigned without any check. The form therefore replaces a working caption with nothing whenever a translation is incomplete. It does the same for every caption if the language file cannot be found at all.

The effect reaches the user in many places. A toolbar button loses its tooltip. A status bar panel goes blank. Headers such as strParameter or strRange become empty column titles. A description in Descriptions[i][j] becomes an empty cell in sub-item 1 of the table row. A group name becomes an empty entry in cbGroup. The open-file message rebuild appends strReadEnd or strReadFailed, so an empty field there produces a log with missing sentences.

The API already distinguishes the two cases I care about. The default string is returned only when the key cannot be found. A key written as "Key=" with nothing after it returns an empty string and ignores the default. So if I pass the text the form currently shows as the default, a missing key keeps that text, and an intentionally blank entry still blanks it. Nothing else about how the file is read changes. Section names, key names, the 256-character limit and the file path stay exactly as they are now.

A post-check that keeps the old text whenever the result is empty would also work for missing keys. However, it would override translators who blank a string on purpose, and it cannot tell those two cases apart. A built-in table of fallback strings would duplicate the language files and drift from them. Using the current text as the default is the smallest change that matches what the user already sees.

Threading the current value into roughly forty call sites as they stand would keep three lines per lookup and make each line longer. Instead, I will add one small private helper, ReadLocalizedText, that takes a section, a key and the current text. It allocates its own 256-character buffer, passes the current text (or "" when it is null) as the default, and returns the result. Each triplet then becomes one assignment of the form target = ReadLocalizedText(section, key, target). This also removes the buffer-reuse comment inside the toolbar loop, which no longer describes that loop. The helper is static because it only touches GlobalVariable.

The shared strB declaration has to stay. The compare-message rebuild further down still reads its keys through strB with the old pattern and "" default. I am deliberately leaving that rebuild alone. Its lines are a transcript built from old text lines and message codes, and the failed-number case also measures a caption length for indentation. A fallback there needs its own design.

The group combo box needs more care than the other places. The current code clears cbGroup.Items before reading the basic group names, so by the time each key is looked up, the old name is already gone. I will read the basic names into an array first. Each lookup uses cbGroup.Items[i].ToString() as its default when that index exists, and "" otherwise. Only then are the items cleared and re-added in the same order. The saved selectedIndex is still captured before the clear and set again afterwards, so the existing comment about the selection stays true. ComboBox items cannot be null, so ToString() is safe. The hidden group names already live in HideParameterGroupNames, so their own array element can serve as the default.

For the stored fields, such as strParameter and strSetValue and the message texts like strReadEnd, strException and strWordNotExe, the field itself is the default. On a later language switch, a key missing from the new file keeps the previous language's wording. For the first load, the field may still be null or empty, and the helper turns null into "". The result is then the same empty string as today.

For controls, the default is the live property: item.ToolTipText, sItem.Text, smallHelper.Text, tabPage1.ToolTipText, tabPage2.ToolTipText, and the three popManager texts. On the first call, a missing key now leaves whatever the designer put there instead of clearing it. This is the intended visible difference. It also means popManager.HideToopTipText and AutoHideToopTipText are read, not only written. They are probably ordinary get/set properties on the message window, but that still has to be checked when building.

Two small edge cases remain. The API trims trailing blanks from the default string, so a current caption ending in spaces would come back trimmed if its key is missing. No caption here appears to rely on trailing spaces. The buffer is 256 characters as before, so a longer fallback would be truncated just as a longer INI value is truncated today.

Here is a concrete case. Suppose the tooltip of tbOpenParameterFile currently reads "Open parameter file", and the newly chosen language file has no tbOpenParameterFile key in the ParameterListForm section. Today the loop assigns "" and the button shows no tooltip. With the change, the default "Open parameter file" comes back and the tooltip is unchanged. If the file instead contains "tbOpenParameterFile=" with an empty value, both the old and new code produce an empty tooltip.

For the combo box, suppose the list shows four basic groups and the new file lacks ParameterGroup2. Today the third entry becomes an empty line in the dropdown. With the change, the third entry keeps its previous name, and the selection is restored to the same index. The SDB skip logic and the description writes into the table are untouched. They simply keep the previous Descriptions entries when a ParameterDescription key is missing.

The open-file log rebuild benefits indirectly. It builds its lines from strFilePath, strStartRead, strReadEnd and the other fields. When one of those keys is missing, the rebuilt log now repeats the previous wording instead of dropping the sentence.

A test should load the form, call LanguageChanged with a complete language file, then call it again with a file missing a handful of keys. The test should cover one toolbar item, one status item, a column caption, a description, a basic group name, a hidden group name and a message field. It should assert that each keeps the first file's text. A second case should give one of those keys an explicitly empty value and assert that the text becomes empty. That pins down the difference between a missing key and a blank one.

@@ -35,19 +35,14 @@
                 this.Text = titleName + "-" + parameterFileName;
             // 设置 ToolStrip 控件按钮和状态栏
             StringBuilder strB = new StringBuilder(256);
+            // Each lookup passes the text the form shows now as the INI default, so a key that is
+            // missing from the language file leaves that text in place instead of blanking it.
             // The ToolStrip item's Name is the INI key. Items whose ToolTipText is null are left
             // as they are.
             foreach (ToolStripItem item in toolStrip1.Items)
             {
                 if (item.ToolTipText != null)
-                {
-                    // One 256-character StringBuilder is reused for every lookup, and its Capacity
-                    // is passed as the size limit. It is emptied after each read so that the next
-                    // lookup starts with a blank buffer.
-                    GlobalVariable.GetPrivateProfileString("ParameterListForm", item.Name, "", strB, strB.Capacity, GlobalVariable.LanguageFilePath);
-                    item.ToolTipText = strB.ToString();
-                    strB.Remove(0, strB.Length);
-                }
+                    item.ToolTipText = ReadLocalizedText("ParameterListForm", item.Name, item.ToolTipText);
             }
             foreach (ToolStripItem sItem in statusStrip1.Items)
             {
@@ -55,36 +50,18 @@
                 // whose Tag is not a string keeps its current text.
                 string key = sItem.Tag as string;
                 if (key != null)
-                {
-                    GlobalVariable.GetPrivateProfileString("ParameterListForm", key, "", strB, strB.Capacity, GlobalVariable.LanguageFilePath);
-                    sItem.Text = strB.ToString();
-                    strB.Remove(0, strB.Length);
-                }
+                    sItem.Text = ReadLocalizedText("ParameterListForm", key, sItem.Text);
             }
 
             // The column captions are stored in fields so the table headers can be relabeled
             // further down.
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "Parameter", "", strB, strB.Capacity, GlobalVariable.LanguageFilePath);
-            strParameter = strB.ToString();
-            strB.Remove(0, strB.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "Symbol", "", strB, strB.Capacity, GlobalVariable.LanguageFilePath);
-            strSymbol = strB.ToString();
-            strB.Remove(0, strB.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "Description", "", strB, strB.Capacity, GlobalVariable.LanguageFilePath);
-            strDescription = strB.ToString();
-            strB.Remove(0, strB.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "SetValue", "", strB, strB.Capacity, GlobalVariable.LanguageFilePath);
-            strSetValue = strB.ToString();
-            strB.Remove(0, strB.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "InitialValue", "", strB, strB.Capacity, GlobalVariable.LanguageFilePath);
-            strInitialValue = strB.ToString();
-            strB.Remove(0, strB.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "Unit", "", strB, strB.Capacity, GlobalVariable.LanguageFilePath);
-            strUnit = strB.ToString();
-            strB.Remove(0, strB.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "Range", "", strB, strB.Capacity, GlobalVariable.LanguageFilePath);
-            strRange = strB.ToString();
-            strB.Remove(0, strB.Length);
+            strParameter = ReadLocalizedText("ParameterListForm", "Parameter", strParameter);
+            strSymbol = ReadLocalizedText("ParameterListForm", "Symbol", strSymbol);
+            strDescription = ReadLocalizedText("ParameterListForm", "Description", strDescription);
+            strSetValue = ReadLocalizedText("ParameterListForm", "SetValue", strSetValue);
+            strInitialValue = ReadLocalizedText("ParameterListForm", "InitialValue", strInitialValue);
+            strUnit = ReadLocalizedText("ParameterListForm", "Unit", strUnit);
+            strRange = ReadLocalizedText("ParameterListForm", "Range", strRange);
 
 
             // Each description key is the group symbol followed by the index. For example, if a
@@ -93,32 +70,29 @@
             // with ParameterNumbers[i] entries.
             for (int i = 0; i < TotalParameterGroupNumber; i++)
                 for (int j = 0; j < ParameterNumbers[i]; j++)
-                {
-                    GlobalVariable.GetPrivateProfileString("ParameterDescription", ParameterGroupSymbols[i] + j, "", strB, strB.Capacity, GlobalVariable.LanguageFilePath);
-                    Descriptions[i][j] = strB.ToString();
-                    strB.Remove(0, strB.Length);
-                }
+                    Descriptions[i][j] = ReadLocalizedText("ParameterDescription", ParameterGroupSymbols[i] + j, Descriptions[i][j]);
 
             // Clearing the items loses the current selection, so it is saved here and set again
             // once the items have been re-added in the same order.
             int selectedIndex = this.cbGroup.SelectedIndex;
+            // The basic groups come first in the combo box, read from keys ParameterGroup0 through
+            // ParameterGroup(basicParameterGroupNumber-1). They are read before the items are
+            // cleared, so a missing key falls back to the name shown at that position now.
+            string[] basicGroupNames = new string[basicParameterGroupNumber];
+            for (int i = 0; i < basicParameterGroupNumber; i++)
+            {
+                string currentName = i < cbGroup.Items.Count ? cbGroup.Items[i].ToString() : "";
+                basicGroupNames[i] = ReadLocalizedText("ParameterListForm", "ParameterGroup" + i, currentName);
+            }
             cbGroup.Items.Clear();
-            // The basic groups come first in the combo box, read from keys ParameterGroup0 through
-            // ParameterGroup(basicParameterGroupNumber-1).
             for (int i = 0; i < basicParameterGroupNumber; i++)
-            {
-                GlobalVariable.GetPrivateProfileString("ParameterListForm", "ParameterGroup" + i, "", strB, strB.Capacity, GlobalVariable.LanguageFilePath);
-                cbGroup.Items.Add(strB.ToString());
-                strB.Remove(0, strB.Length);
-            }
+                cbGroup.Items.Add(basicGroupNames[i]);
             // All four hidden group names are always read into HideParameterGroupNames, whether or
             // not they are shown.
             int TempParameterNumber = 4;
             for (int i = 0; i < TempParameterNumber; i++)                                                                               // 添加非量产机隐藏参数组
             {
-                GlobalVariable.GetPrivateProfileString("ParameterListForm", "HideParameterGroup" + i, "", strB, strB.Capacity, GlobalVariable.LanguageFilePath);
-                HideParameterGroupNames[i] = strB.ToString();
-                strB.Remove(0, strB.Length);
+                HideParameterGroupNames[i] = ReadLocalizedText("ParameterListForm", "HideParameterGroup" + i, HideParameterGroupNames[i]);
             }
             // Hidden groups are added in two tiers. bShowHideParameter1 adds only name 0, and
             // bShowHideParameter2 adds names 1 to 3, but only when tier 1 is also on. With both
@@ -172,81 +146,37 @@
 
             // The helper panel's title is set, and then UpdateSmallHelper refreshes the panel's
             // content.
-            GlobalVariable.GetPrivateProfileString("ParameterHelper", "HelperTitle", "", strB, strB.Capacity, GlobalVariable.LanguageFilePath);
-            smallHelper.Text = strB.ToString();            //参数介绍标签框标题
-            strB.Remove(0, strB.Length);
+            smallHelper.Text = ReadLocalizedText("ParameterHelper", "HelperTitle", smallHelper.Text);            //参数介绍标签框标题
             UpdateSmallHelper();
 
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "OpenFileToolTipText", "", strB, strB.Capacity, GlobalVariable.LanguageFilePath);
-            tabPage1.ToolTipText = strB.ToString();
-            strB.Remove(0, strB.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "CompareParameterToolTipText", "", strB, strB.Capacity, GlobalVariable.LanguageFilePath);
-            tabPage2.ToolTipText = strB.ToString();
-            strB.Remove(0, strB.Length);
-
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "MessageForm", "", strB, strB.Capacity, GlobalVariable.LanguageFilePath);
-            popManager.Text = strB.ToString();  //消息窗口标题
-            strB.Remove(0, strB.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "TSbtnHide", "", strB, strB.Capacity, GlobalVariable.LanguageFilePath);
-            popManager.HideToopTipText = strB.ToString();    //隐藏消息窗口闭的消息
-            strB.Remove(0, strB.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "TSbtnAnchor", "", strB, strB.Capacity, GlobalVariable.LanguageFilePath);
-            popManager.AutoHideToopTipText = strB.ToString();    //自动隐藏消息窗口闭的消息
-            strB.Remove(0, strB.Length);
+            tabPage1.ToolTipText = ReadLocalizedText("ParameterListForm", "OpenFileToolTipText", tabPage1.ToolTipText);
+            tabPage2.ToolTipText = ReadLocalizedText("ParameterListForm", "CompareParameterToolTipText", tabPage2.ToolTipText);
+
+            popManager.Text = ReadLocalizedText("ParameterListForm", "MessageForm", popManager.Text);  //消息窗口标题
+            popManager.HideToopTipText = ReadLocalizedText("ParameterListForm", "TSbtnHide", popManager.HideToopTipText);    //隐藏消息窗口闭的消息
+            popManager.AutoHideToopTipText = ReadLocalizedText("ParameterListForm", "TSbtnAnchor", popManager.AutoHideToopTipText);    //自动隐藏消息窗口闭的消息
 
             // These read-result and error texts are stored in fields so the open-file message
             // rebuild below uses the new language.
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "NotShlinFile", "", strB, strB.Capacity, GlobalVariable.LanguageFilePath);
-            strNotCyvalorFile = strB.ToString();
-            strB.Remove(0, strB.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "ReadEnd", "", strB, strB.Capacity, GlobalVariable.LanguageFilePath);
-            strReadEnd = strB.ToString();
-            strB.Remove(0, strB.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "ReadFailed", "", strB, strB.Capacity, GlobalVariable.LanguageFilePath);
-            strReadFailed = strB.ToString();
-            strB.Remove(0, strB.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "FilePath", "", strB, strB.Capacity, GlobalVariable.LanguageFilePath);
-            strFilePath = strB.ToString();
-            strB.Remove(0, strB.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "StartRead", "", strB, strB.Capacity, GlobalVariable.LanguageFilePath);
-            strStartRead = strB.ToString();
-            strB.Remove(0, strB.Length);
-
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "Exception", "", strB, strB.Capacity, GlobalVariable.LanguageFilePath);
-            strException = strB.ToString();
-            strB.Remove(0, strB.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "HeadetInfoNotMatch", "", strB, strB.Capacity, GlobalVariable.LanguageFilePath);
-            strHeadetInfoNotMatch = strB.ToString();
-            strB.Remove(0, strB.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "ParameterRepeat", "", strB, strB.Capacity, GlobalVariable.LanguageFilePath);
-            strParameterRepeat = strB.ToString();
-            strB.Remove(0, strB.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "HexFormatFalse", "", strB, strB.Capacity, GlobalVariable.LanguageFilePath);
-            strHexFormatFalse = strB.ToString();
-            strB.Remove(0, strB.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "DecFormatFalse", "", strB, strB.Capacity, GlobalVariable.LanguageFilePath);
-            strDecFormatFalse = strB.ToString();
-            strB.Remove(0, strB.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "ParameterOverRange", "", strB, strB.Capacity, GlobalVariable.LanguageFilePath);
-            strParameterOverRange = strB.ToString();
-            strB.Remove(0, strB.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "ParameterLack", "", strB, strB.Capacity, GlobalVariable.LanguageFilePath);
-            strParameterLack = strB.ToString();
-            strB.Remove(0, strB.Length);
-
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "ExcelNotExe", "", strB, strB.Capacity, GlobalVariable.LanguageFilePath);
-            strExcelNotExe = strB.ToString();
-            strB.Remove(0, strB.Length);
-
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "BuildExcelSheetFailed", "", strB, strB.Capacity, GlobalVariable.LanguageFilePath);
-            strBuildExcelSheetFailed = strB.ToString();
-            strB.Remove(0, strB.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "CellBlankSpace", "", strB, strB.Capacity, GlobalVariable.LanguageFilePath);
-            strCellBlankSpace = strB.ToString();
-            strB.Remove(0, strB.Length);
-            GlobalVariable.GetPrivateProfileString("ParameterListForm", "WordNotExe", "", strB, strB.Capacity, GlobalVariable.LanguageFilePath);
-            strWordNotExe = strB.ToString();
-            strB.Remove(0, strB.Length);
+            strNotCyvalorFile = ReadLocalizedText("ParameterListForm", "NotShlinFile", strNotCyvalorFile);
+            strReadEnd = ReadLocalizedText("ParameterListForm", "ReadEnd", strReadEnd);
+            strReadFailed = ReadLocalizedText("ParameterListForm", "ReadFailed", strReadFailed);
+            strFilePath = ReadLocalizedText("ParameterListForm", "FilePath", strFilePath);
+            strStartRead = ReadLocalizedText("ParameterListForm", "StartRead", strStartRead);
+
+            strException = ReadLocalizedText("ParameterListForm", "Exception", strException);
+            strHeadetInfoNotMatch = ReadLocalizedText("ParameterListForm", "HeadetInfoNotMatch", strHeadetInfoNotMatch);
+            strParameterRepeat = ReadLocalizedText("ParameterListForm", "ParameterRepeat", strParameterRepeat);
+            strHexFormatFalse = ReadLocalizedText("ParameterListForm", "HexFormatFalse", strHexFormatFalse);
+            strDecFormatFalse = ReadLocalizedText("ParameterListForm", "DecFormatFalse", strDecFormatFalse);
+            strParameterOverRange = ReadLocalizedText("ParameterListForm", "ParameterOverRange", strParameterOverRange);
+            strParameterLack = ReadLocalizedText("ParameterListForm", "ParameterLack", strParameterLack);
+
+            strExcelNotExe = ReadLocalizedText("ParameterListForm", "ExcelNotExe", strExcelNotExe);
+
+            strBuildExcelSheetFailed = ReadLocalizedText("ParameterListForm", "BuildExcelSheetFailed", strBuildExcelSheetFailed);
+            strCellBlankSpace = ReadLocalizedText("ParameterListForm", "CellBlankSpace", strCellBlankSpace);
+            strWordNotExe = ReadLocalizedText("ParameterListForm", "WordNotExe", strWordNotExe);
 
             #region 获取参数文件读取的出错信息写入文本框
 
@@ -430,6 +360,17 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reads one string from the language file. When the key is missing, currentText is
+        /// returned so the form keeps what it shows now; a key with an empty value still yields "".
+        /// </summary>
+        private static string ReadLocalizedText(string section, string key, string currentText)
+        {
+            StringBuilder text = new StringBuilder(256);
+            GlobalVariable.GetPrivateProfileString(section, key, currentText ?? "", text, text.Capacity, GlobalVariable.LanguageFilePath);
+            return text.ToString();
+        }
+
         public override void OnlineModeChanged(bool bOnline)
         {
             base.OnlineModeChanged(bOnline);
